The large boss reroll confirmation popup lets the player confirm a reroll that cannot happen. When the owned count is short it only turns red, and when no rerolls remain the popup only says so; in both cases confirm still works and the opener receives a Result. Confirm should be unavailable unless the owned items cover the cost and at least one reroll remains, so that a Result means the data shown allowed it. Cancel, the texts and their colours should stay as they are, a reroll costing nothing should need no items, and a popup opened without data should still be confirmable.

The popup already works out everything it needs to judge a reroll, but it uses the answers only for display. The comparison of quantity against need_quantity picks a text colour, and the comparison of reroll_count against can_reroll_count picks which of two messages is active. Neither answer survives past the branch that uses it. By the time the player presses confirm, OnRerollConfirm has nothing to consult and calls RemoveSelf with a new Result unconditionally.

That matters because of what the Result stands for. The header says that whoever opened the popup tells confirm and cancel apart by the result, so a Result is the go-ahead. I know that LargeBossGateGrowPopupAction opens this popup with its own reroll data, and it probably sends the reroll request when a Result comes back. Today it can get that go-ahead for a reroll which the popup itself has just marked as impossible.

Take need_quantity 3, an owned quantity of 2, reroll_count 1 and can_reroll_count 3. Under the present lines 2 < 3 turns the owned count red, 1 < 3 activates the caution and shows 2 remaining rerolls, and pressing confirm still closes the popup with a Result. With the new lines the display is identical, but isItemEnough is false, so CanReroll is false, the confirm button is not interactable and no Result is produced.

Now take need_quantity 3, quantity 3, and both reroll counts at 3. The items suffice, because 3 < 3 is false and the text is white. The reroll comparison is also 3 < 3, so text_RerollNot is activated, yet confirm goes through today. Afterwards remainingCount is 0, the same message appears and confirm is closed. If reroll_count is 2 instead, remainingCount is 1 and confirm works exactly as before.

The smallest remedy would be a boolean field cleared inside each of the display branches. I don't like that, because the rule would be scattered over the colour code and the message code, and whoever next touches a branch could break the rule without noticing. I would rather read the dictionary in one place, into a small private class that holds the two item dictionaries, the sufficiency verdict and the remaining count. The display and the confirm rule then draw on the same values and cannot drift apart.

I compute the verdict and the remaining count in the constructor rather than each time someone asks. The dictionary belongs to the caller, and if it were altered while the popup is open, a late reading could disagree with what the player sees. Fixing the answers when the texts are filled means that confirm follows the popup's own display. One small consequence is that the reroll counts are now read before any text is set, so a dictionary lacking them fails a little earlier than it does today.

The strings shown for the quantities still come straight from the dictionary through the string cast. Printing a parsed integer instead would look tidier, but it could change the text if the data ever carries formatting, and nothing here calls for that. The remaining count was already an integer subtraction turned into text, so moving the subtraction leaves its output alone. Testing remainingCount > 0 is the same question as reroll_count < can_reroll_count for any realistic counts, including the case where more rerolls are used than allowed.

A missing has_item entry needs care. The existing comment says that the player is then treated as owning none, so I count zero items for the verdict. With any positive cost that closes confirm, which is right. With a cost of 0, zero items are enough and confirm stays open, since refusing a free reroll would take away something that works now. The header says that the owned count is red whenever has_item is absent, and I leave that colour rule alone; hence the branch on hasItem being null stays separate from the verdict.

The other special case is a popup opened with a null dictionary. The filling code sits behind the rerolldict != null check, so no terms exist in that situation. There is nothing to say that the reroll is impossible, so I leave the button untouched and let confirm return a Result as it does today. That is why the interactable assignment goes inside that block, and why the check in OnRerollConfirm first asks whether there are any terms.

I want both the button state and a check in the handler. The button state is what the player sees: a Unity Button that is not interactable ignores pointer input and takes on its disabled look. It does not stop code from invoking the click event directly, though, and that would still reach OnRerollConfirm through the subscription. The handler check is short and makes the promise about Result hold whichever way the click arrives. RerollConfirmButton is used with OnClickAsObservable, so it is almost certainly a standard Button with the interactable property.

Nothing changes in how the popup is opened: Args keeps its constructor and Result stays an empty class. The difference a caller can notice is that a Result no longer arrives for a short or exhausted reroll, so the popup then ends by way of cancel. It still has to be checked whether the opener reacts to a confirmed shortage, for example by offering more items, because such a path would no longer be reached from here. QuestTests waits for this popup to appear, which is unaffected; if it goes on to confirm, its data probably has to allow the reroll.

A test should pin down the boundaries rather than only the obvious cases. Owned equal to needed with one reroll left must give an interactable button and a Result; owned one below needed must give neither, and equal reroll counts must give neither even with plenty of items. I would add a missing has_item with a positive cost and with a cost of 0, plus the null dictionary. At least one of the closed cases should invoke the click event from code and verify that the popup stays open, since only that exercises the check in the handler.

@@ -3,6 +3,8 @@
  * owned count and how many rerolls remain. The owned count turns red when it is short or when
  * there is no has_item entry, and white otherwise. Confirm closes the popup with a Result and
  * cancel closes it with null, so whoever opened it tells the two apart by the result.
+ * Confirm is open only while the owned items cover the cost and at least one reroll remains. When
+ * no dictionary is passed there is nothing to check, and confirm is left open.
  */
 using System.Collections;
 using Or.Serialization;
@@ -30,13 +32,44 @@
             }
         }
 
+        // What the dictionary says about this reroll, read once so that the texts and the confirm
+        // button always agree.
+        private class RerollTerms
+        {
+            public readonly JsonDictionary needItem;
+            public readonly JsonDictionary hasItem;    // null when there is no has_item entry
+            public readonly bool isItemEnough;
+            public readonly int remainingCount;
+
+            public RerollTerms(JsonDictionary rerolldict)
+            {
+                needItem = (JsonDictionary)rerolldict["need_item"];
+                if (rerolldict.ContainsKey("has_item")) {
+                    hasItem = (JsonDictionary)rerolldict["has_item"];
+                }
+
+                // Owning none is still enough for a reroll that costs nothing.
+                int haveQuantity = 0;
+                if (hasItem != null) {
+                    haveQuantity = (int)hasItem["quantity"];
+                }
+                isItemEnough = haveQuantity >= (int)needItem["need_quantity"];
+
+                remainingCount = (int)rerolldict["can_reroll_count"] - (int)rerolldict["reroll_count"];
+            }
+
+            public bool CanReroll
+            {
+                get { return isItemEnough && remainingCount > 0; }
+            }
+        }
+
         public class Result : ActionResult
         {
         }
 
         private Args m_args;
-        private JsonDictionary m_Reroll_need_item;
-        private JsonDictionary m_Reroll_has_item;
+        private RerollTerms m_terms;    // null when no dictionary was passed
 
         protected override IEnumerator OnViewLoad(ViewLoadEvent eventData)
         {
@@ -46,18 +79,15 @@
             // wired.
             if(rerolldict != null)
             {
-                m_Reroll_need_item = (JsonDictionary)rerolldict["need_item"];
-                if (rerolldict.ContainsKey("has_item")) {
-                    m_Reroll_has_item = (JsonDictionary)rerolldict["has_item"];
-                }
+                m_terms = new RerollTerms(rerolldict);
 
-                view.text_needRerollCount.text = (string)m_Reroll_need_item["need_quantity"];
+                view.text_needRerollCount.text = (string)m_terms.needItem["need_quantity"];
 
                 // has_item is optional; when it is absent the player is treated as owning none.
-                if ( m_Reroll_has_item != null ) {
-                    view.text_haveItemCount.text = (string)m_Reroll_has_item["quantity"];
+                if ( m_terms.hasItem != null ) {
+                    view.text_haveItemCount.text = (string)m_terms.hasItem["quantity"];
                     // Equal counts count as enough, so the text stays white.
-                    if ( (int)m_Reroll_has_item["quantity"] < (int)m_Reroll_need_item["need_quantity"] ) {
+                    if ( !m_terms.isItemEnough ) {
                         view.text_haveItemCount.color = new Color(1f, 0f, 0f, 1f);    // アイテムが足りない場合は数を赤文字にする
                     } else  {
                         view.text_haveItemCount.color = new Color(1f, 1f, 1f, 1f);
@@ -68,18 +98,20 @@
                 }
 
                 // 残りリロール数
-                if((int)rerolldict["reroll_count"] < (int)rerolldict["can_reroll_count"] )
+                if(m_terms.remainingCount > 0)
                 {
                     view.text_RerollNot.SetActive(false);
                     view.text_Caution.SetActive(true);
-                    int canRerollCount = (int)rerolldict["can_reroll_count"] - (int)rerolldict["reroll_count"];   // 今回リロールできる回数
-                    view.text_CanRerollCount.text = canRerollCount.ToString();
+                    view.text_CanRerollCount.text = m_terms.remainingCount.ToString();   // 今回リロールできる回数
                 }
                 else
                 {
                     view.text_RerollNot.SetActive(true);
                     view.text_Caution.SetActive(false);
                 }
+
+                // Only confirm is closed when the reroll is impossible; cancel always works.
+                view.RerollConfirmButton.interactable = m_terms.CanReroll;
             }
 
             // Both subscriptions are made on each view load, after the texts are set.
@@ -103,6 +135,12 @@
 
         private void OnRerollConfirm()
         {
+            // The button is not interactable in this case, but a click raised from code still
+            // arrives here.
+            if (m_terms != null && !m_terms.CanReroll) {
+                return;
+            }
+
             RemoveSelf(new Result());
         }
     }
